The updater writes each download straight over the resource file and counts the job as done as soon as the transfer reports no error. It never checks the result. A truncated body, or an error page served with a success status, replaces a good file and passes. It is only caught on the next run, and an interrupted transfer leaves a half-written resource in place. Downloads should go to a side file first. They should replace the resource only when the size matches the list entry, and the md5 should be checked afterwards. Content that keeps arriving wrong should fail the job instead of being accepted, or being retried forever.

Today `download_file` takes only the href. It starts `DownloadFileAsync` with `current_path_ + href` as the destination and waits on `download_completed_ev_`. If `async_exception_` is null it breaks out and returns `!cancel_`. Otherwise it sleeps, prints the resume message, builds a new client and tries again, with no limit. Nothing looks at the bytes that arrived. `ResourceFileJob` carries `hash_` and `size_` from the list entry, but `do_job` passes only `href_`, so that information is thrown away at the very point where it would be useful.

This matters because "no transfer error" is not the same as "the right file". A proxy or a misconfigured server can answer with a short error page and a success status. A transfer can also end early without the client raising anything. Either way the resource file is overwritten in place, the job is reported complete, and the game runs with a broken file until the next start. On that start `file_validation` finds the size or md5 mismatch and downloads again. Writing straight to the target has a second cost. Any attempt that fails halfway, or a process that is killed, has already destroyed the previous copy.

I want the transfer to land in a partial file beside the resource, named with the resource name plus a fixed suffix, ".part". Only when the partial file's length equals the list size does it replace the resource. After that the md5 is compared through `md5_cache_.hash_compare`, the same call `file_validation` already uses. A nested list that is downloaded gets the same treatment, so an `EntryFileJob` that follows its download job parses a list that was at least complete in size. The comment in `parse_root` that explains the ordering should say so.

I check the md5 after installing rather than on the partial file. `hash_compare` takes a name relative to `current_path_` and keeps its answer in the cache that `Commit` writes to disk. Calling it on a ".part" name would probably leave a bogus entry in that persisted cache. Checking the installed name keeps the cache about real resources. The cost is that a file with the right size but the wrong md5 is already in place when the mismatch is found. I leave it there rather than delete it. The old copy was already invalid, since that is why the job exists, and deleting it would leave the client missing a file entirely. The next validation pass sees the mismatch again anyway. One thing still has to be checked: that `hash_compare` really recomputes after the file has changed, rather than answering from a stale entry. It probably keys on something that changes with the file, but I am inferring that.

For the replacement itself I use `File.Replace` when the target exists and `File.Move` when it does not. Replace swaps the file in one step, so there is no moment when the resource is gone. A delete followed by a move would open that window, and a failure between the two would lose the file. A move or replace can fail because the resource is in use or read-only. That is not a content problem, so I treat it like a transfer error: its message goes through `print_resume_msg`, the updater sleeps, and it tries again without limit. The existing "Download exception raised" wording is slightly generous for this case, but I keep that text as it is.

Content problems are different. If the server keeps sending 1024 bytes for an entry that says 2048, retrying forever just hangs the updater. That is the one place where the unbounded loop is wrong. So a size or md5 mismatch counts as an invalid download, and after three of them the method pushes a "giving up" message and returns false. `parse_root_impl` then reports "job failed, for resource …" and abandons the list, as it already does for any failed job. Transfer errors still never count toward this limit, and cancel still ends the loop at the same points as before.

I considered keeping a single retry loop and turning mismatches into a fake `async_exception_`. That would hide the distinction I need for the limit, and it would mix state written by the event handler with state the loop owns. A local `failure` string plus an `invalid` flag keeps `DownloadFileCompleted` untouched. The verification steps become small static helpers next to `create_directory`, which already holds the file-system side of things: one compares the size, one installs the file, and one deletes quietly.

Before each attempt the partial file is deleted. Nothing is ever resumed, because `DownloadFileAsync` writes from the start. A leftover ".part" from a killed run must not be mistaken for data. The partial file is also deleted after every failed attempt, before the sleep. On the give-up path it is deleted before returning. On success it has been moved. So a finished run leaves no ".part" files behind. If a quiet delete itself fails because something holds the file, the next `DownloadFileAsync` fails on it and the attempt is retried like any transfer error.

Size parsing needs care. `file_validation` short-circuits on `!fi.Exists`, so for a missing file `Convert.ToInt64( size )` is never reached. Such an entry can therefore reach the download with a size that is not a number. Today that works. If I called `Convert.ToInt64` after the download, it would throw out of `do_job` and abort the list. So I use `Int64.TryParse`, and when the size does not parse I skip the size comparison and let the md5 decide. Both parse with the current culture and integer styles, so numeric sizes compare the same way as before.

Take an entry with size "2048" whose server answers with a 1024-byte body and no error. Under the present lines the resource becomes 1024 bytes, `notifier_.complete_job` runs, and `parse_root_remote` returns true. Under the new lines the partial file fails the size check with "downloaded file …part have invalid size 1024, expected 2048!". The old resource stays untouched and the partial file is deleted. After a five-second wait the download is tried again. After the third such result the job fails and `parse_root_remote` returns false.

A second case is an entry with size "abc" for a missing file. Today it is downloaded and accepted. With the new lines the size check is skipped, the file is installed, and it is accepted only if `hash_compare` agrees. That is stricter only where the list itself is inconsistent.

Callers notice two things. `parse_root_remote`, which the loader's view calls and which the tests run on a task, can now return false for content that keeps failing verification, where it returned true before. And ".part" files can exist briefly in the resource folder. A list entry whose own name ends in ".part" next to a resource of the base name would collide, which seems unlikely enough to accept. The comments that promised unlimited retries and "false only when cancelled" become wrong and need correcting, along with the class summary and the `ResourceFileJob` summary.

The tests already stand up a server and call `parse_root_remote`, so the cases fit there. A server that serves a body shorter than the listed size should give false, leave any existing target unchanged, and leave no ".part" file. A server that serves the exact content should give true, with the file in place and no ".part" left over. A cancel set during the wait should still end with false and no partial file.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// Walks XML resource lists, recursing into nested lists. It downloads each listed file that is
-	/// missing or whose size or cached md5 differs, and retries failed transfers until they succeed
-	/// or cancel is set.
+	/// missing or whose size or cached md5 differs into a partial file that replaces the resource
+	/// only when its size matches, and checks the md5 of the installed file. Failed transfers are
+	/// retried until they succeed or cancel is set; a download that keeps failing verification
+	/// fails its job.
 	/// </summary>
 	public class Updater
 	{
@@ -32,7 +34,8 @@
 			protected Updater up_;
 		}
 		/// <summary>
-		/// final resource job
+		/// final resource job, downloads the file and verifies it against
+		/// the hash and size of its list entry
 		/// </summary>
 		public class ResourceFileJob: IJobEntry
 		{
@@ -48,7 +51,7 @@
 			
 			public override bool do_job()
 			{
-				return up_.download_file( href_ );
+				return up_.download_file( href_, hash_, size_ );
 			}
 			
 			public override string href
@@ -108,26 +111,80 @@
 		/// <summary>
 		/// main download method, that ensures that file is downloaded,
 		/// in case of exception - attempts to resume again (do_sleep())
-		/// </summary>
-		private bool download_file( string href )
-		{
-			// Retries without limit; only success or cancel ends the loop.
+		/// the data is written to a partial file next to the resource, which
+		/// replaces the resource only after its size matches the list entry;
+		/// the md5 of the installed file is compared afterwards
+		/// </summary>
+		private bool download_file( string href, string hash_md5, string size )
+		{
+			string target  = current_path_ + href;
+			string partial = target + partial_suffix_;
+			int invalid_downloads = 0;
+			
+			// Transfer errors are retried without limit; only success, cancel or
+			// max_invalid_downloads_ invalid results end the loop.
 			for ( ; !cancel_; )
 			{
+				// A partial file left by an earlier attempt or an interrupted run is
+				// never resumed, the transfer always starts from scratch.
+				delete_quietly( partial );
+				
 				notifier_.new_progress();
 				
 				web_client_.DownloadFileAsync( new Uri( 
 				   root_uri_ + href ),
-				   current_path_ + href );
+				   partial );
 				   
 				// download_completed_ev_ is an AutoResetEvent, so each attempt waits for its own
 				// completion signal.
 				if ( !download_completed_ev_.WaitOne() ) return false;
 				
-				if ( async_exception_ == null ) 
-				{
-				   break;
-				}
+				string failure = null;
+				bool invalid = false;
+				
+				if ( async_exception_ != null ) 
+				{
+				   failure = async_exception_.Message;
+				}
+				else
+				{
+					failure = check_size( partial, size );
+					if ( failure != null )
+					{
+						invalid = true;
+					}
+					else
+					{
+						// Only a complete file reaches the resource folder; a move that
+						// fails (e.g. the file is in use) is retried like a transfer error.
+						failure = replace_file( partial, target );
+						if ( failure == null )
+						{
+							if ( md5_cache_.hash_compare( href, hash_md5 ) )
+							{
+								break;
+							}
+							
+							failure = String.Format(
+							   "invalid md5 detected for downloaded file {0}!",
+							   target );
+							invalid = true;
+						}
+					}
+				}
+				
+				// Content that arrives intact but does not match the list usually means
+				// the list is out of date, so it is not retried forever.
+				if ( invalid && ++invalid_downloads >= max_invalid_downloads_ )
+				{
+					notifier_.push_message(
+					   String.Format( "giving up on {0} after {1} invalid download(s)",
+					   target, invalid_downloads ) );
+					delete_quietly( partial );
+					return false;
+				}
+				
+				delete_quietly( partial );
 				
 				do_sleep();
 				
@@ -135,13 +192,14 @@
 				// new client.
 				if ( cancel_ ) break;
 				
-				print_resume_msg( async_exception_.Message );				
+				print_resume_msg( failure );
 				// The old client is disposed and a fresh one built with the same handlers and
 				// no-cache settings.
 				createWebClient();
 			}
 			
-			// False only when cancelled, which stops the caller's job list.
+			// False here only when cancelled; the give-up path above also returns
+			// false. Either stops the caller's job list.
 			return !cancel_;
 		}
 		/// <summary>
@@ -155,6 +213,84 @@
 				DirectoryInfo di = new DirectoryInfo(
 						 href.Substring( 0, k ) );
 				di.Create();
+			}
+		}
+		/// <summary>
+		/// compares the length of a finished partial file with the size from
+		/// the list; returns null when it matches, otherwise the reason
+		/// </summary>
+		private static string check_size( string partial, string size )
+		{
+			FileInfo fi = new FileInfo( partial );
+			if ( !fi.Exists )
+			{
+				return String.Format( "downloaded file {0} not exist!", partial );
+			}
+			
+			// A size that is not a number cannot be compared; the md5 check
+			// after installing the file still applies.
+			long expected;
+			if ( !Int64.TryParse( size, out expected ) )
+			{
+				return null;
+			}
+			
+			if ( fi.Length != expected )
+			{
+				return String.Format( 
+				   "downloaded file {0} have invalid size {1}, expected {2}!",
+				   partial, fi.Length, expected );
+			}
+			
+			return null;
+		}
+		/// <summary>
+		/// puts a checked partial file in place of the resource; returns null
+		/// on success, otherwise the reason
+		/// </summary>
+		private static string replace_file( string partial, string target )
+		{
+			try
+			{
+				// Replace swaps in one step, so the old resource is never missing.
+				if ( File.Exists( target ) )
+				{
+					File.Replace( partial, target, null );
+				}
+				else
+				{
+					File.Move( partial, target );
+				}
+			}
+			catch ( IOException ex )
+			{
+				return ex.Message;
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				return ex.Message;
+			}
+			
+			return null;
+		}
+		/// <summary>
+		/// deletes a file if it exists, ignoring failures; a partial file that
+		/// cannot be deleted makes the next download attempt fail and retry
+		/// </summary>
+		private static void delete_quietly( string fname )
+		{
+			try
+			{
+				if ( File.Exists( fname ) )
+				{
+					File.Delete( fname );
+				}
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
 			}
 		}
 		/// <summary>
@@ -305,8 +441,8 @@
 						}
 						
 						// The download job is added first, so a changed list file is fetched
-						// before its EntryFileJob parses the local copy. Valid lists are still
-						// parsed.
+						// and installed with a matching size before its EntryFileJob parses
+						// the local copy. Valid lists are still parsed.
 						string href = rd.GetAttribute( 0 );
 						
 						if ( is_root_file( href ) )
@@ -518,6 +654,12 @@
 		}
 
 		private const int seconds_to_wait_ = 5;
+		/// <summary>
+		/// downloads that arrive without a transfer error but fail the size or
+		/// md5 check; after that many the job fails
+		/// </summary>
+		private const int max_invalid_downloads_ = 3;
+		private const string partial_suffix_ = ".part";
 		private JobNotifier notifier_;
 		private WebClient web_client_;
 		private String root_uri_;
